A message box whose caller never picks an icon reports the question mark, even when it has only an Ok button and nothing to ask. A plain notice then looks like a question, which misleads the user about whether a decision is expected. When no icon has been chosen, boxes with the Ok, Info or HyperLink button set (and so OkHyperLink) should report no icon. Every other button set should keep the question mark it falls back to today. An icon that a caller does choose, including the question mark, must always be respected.

The fault sits in how MessageIcon starts out. The backing field is a plain MessageBoxIcon with no initial value, and the getter hands it back as it is. An untouched field of an enum type holds zero, and zero in this enum is Question. So a box on which nobody has set an icon does not say that nothing was chosen; it says Question, exactly as if the caller had asked for it.

The button set has the same kind of starting point, but there it does no harm: its zero value is Ok, a sensible choice for a box that only carries text. Together the two defaults contradict each other. A new CustomMessageBox with just its MessageText filled in describes a box with a single Ok button and a question mark. The message window passes message.MessageIcon to its GetIcon method, so that value decides which picture the user sees.

The simplest remedy would be to start the field at MessageBoxIcon.None. I decide against it because it changes too much. A caller that sets YesNo and leaves the icon alone gets Question today, and for a yes or no choice that is the right picture. Moving Question away from the zero position is worse still: it would renumber members that other parts may rely on, and callers would see the same blanket change anyway.

What fits better is to let the button set decide, and only when the icon has been left open. Ok, Info and HyperLink are by their names the sets that merely acknowledge or inform, so for those the fallback becomes None. Everything else keeps Question. I am deliberately cautious with the less obvious members: a set whose purpose I can only infer stays on its present result. OkHyperLink needs no separate treatment, since it shares HyperLink's value, and listing both in one switch would not even compile.

For this the class has to tell "never set" apart from "set to Question". Comparing the stored value with Question cannot do that, because a caller may well want a question mark on an Ok box. I therefore make the private field nullable and leave the property's type as it is. Callers still read and assign an ordinary MessageBoxIcon, and the setter needs no change, as the value converts to the nullable field by itself.

The fallback is worked out when the property is read, not when the buttons are assigned. That matters because callers fill the object in different orders; the temperature tab, for instance, uses an object initializer that names MessageButtons before MessageIcon. If the MessageButtons setter wrote an icon into the field, the outcome could depend on order, or the setter would need to know whether the icon had already been chosen. Reading late avoids both, and the buttons can change afterwards without leaving a stale icon behind.

Take a box with only MessageText set. Under the present lines MessageIcon returns Question; under the new ones the field is null, the buttons are Ok, and the getter returns None. Take a second box with MessageButtons set to YesNo and no icon: it returns Question before and after. If a caller assigns Question explicitly and then sets OkHyperLink, the stored value wins and Question comes back, again the same as today. The temperature tab's OK_Cancel box with its Info icon is likewise untouched, because its icon is set.

The one visible difference is therefore for callers that leave the icon open on an Ok, Info or HyperLink box: they now read None where they used to read Question. None is already a member of the enum, so GetIcon probably copes with it, but that still has to be checked, since boxes that used to arrive there as Question can now arrive as None. The comments need care as well. The enum summaries should say that Question and Ok are the zero values, and that a new acknowledging button set has to be added to the fallback, otherwise it silently gets the question mark again.

A test should pin down the fallback for each member of MessageBoxButtons with the icon left alone: None for Ok, Info, HyperLink and OkHyperLink, Question for all the others. It should also assign Question explicitly on an Ok box and expect Question back, which is the case a simple comparison would get wrong. Finally, it should set the icon before the buttons and after them and expect the same answer both times, and change the buttons on a box without an icon from Ok to YesNo to see the reported icon follow.

@@ -1,7 +1,8 @@
 /*
  * Describes one message box to show: its text, an icon kind, a button set, and a device icon and
  * image. The two nested enums list the icon and button choices, and some of their names are
- * aliases sharing another member's value.
+ * aliases sharing another member's value. A box whose icon was never set works one out from its
+ * button set, so that a plain notice does not carry a question mark.
  */
 namespace MilaBex.Core.Entity
 {
@@ -11,6 +12,9 @@
         /// Members without an explicit value keep counting from the one before, so HelpGlucose
         /// comes right after DataTransferExit. Info equals Information, so one switch cannot list
         /// both as cases.
+        /// Question comes first and is therefore the zero value. It must not be read as "no icon
+        /// chosen": the MessageIcon property keeps that state apart, and None stands for a box
+        /// without an icon.
         /// </summary>
         public enum MessageBoxIcon
         {
@@ -29,6 +33,9 @@
         /// OK_Cancel equals OkCancel and OkHyperLink equals HyperLink, while SaveDontSaveCancel
         /// takes the value after HyperLink. Inserting a member earlier shifts every later unvalued
         /// name.
+        /// Ok comes first, so it is the set of a box whose caller names no buttons. A new member
+        /// that only acknowledges the message belongs in DefaultIconFor as well, or its box falls
+        /// back to the question mark.
         /// </summary>
         public enum MessageBoxButtons
         {
@@ -48,7 +55,9 @@
         private Enums.Devices _MessageBoxDeviceIcon;
         private string _MessageBoxDeviceImage;
         private string _MessageText;
-        private MessageBoxIcon _MessageIcon;
+        // Null until a caller picks an icon. A plain enum field would start as Question and could
+        // not be told apart from a question mark that was asked for.
+        private MessageBoxIcon? _MessageIcon;
         private MessageBoxButtons _MessageButtons;
 
         public Enums.Devices MessageBoxDeviceIcon
@@ -69,9 +78,14 @@
             set { _MessageText = value; }
         }
 
+        /// <summary>
+        /// The icon the caller picked, whatever the buttons are. While none has been picked, the
+        /// icon follows from the current MessageButtons. It is worked out on each read, so the
+        /// order in which the two properties are set does not matter.
+        /// </summary>
         public MessageBoxIcon MessageIcon
         {
-            get { return _MessageIcon; }
+            get { return _MessageIcon ?? DefaultIconFor(_MessageButtons); }
             set { _MessageIcon = value; }
         }
 
@@ -80,5 +94,23 @@
             get { return _MessageButtons; }
             set { _MessageButtons = value; }
         }
+
+        /// <summary>
+        /// The icon for a box whose caller has picked none. A set that only acknowledges the
+        /// message has nothing to ask and gets no icon; every other set gets the question mark.
+        /// OkHyperLink has no case of its own because it equals HyperLink.
+        /// </summary>
+        private static MessageBoxIcon DefaultIconFor(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.Ok:
+                case MessageBoxButtons.Info:
+                case MessageBoxButtons.HyperLink:
+                    return MessageBoxIcon.None;
+                default:
+                    return MessageBoxIcon.Question;
+            }
+        }
     }
 }
